When a direction field is empty and gets its default BUY, the text is always painted plain red. A BUY written by a double-click uses the buy colour held in GlobalValues instead. If that colour is anything other than red, the same BUY appears in two colours depending on how it got there, which is misleading on an order screen. A BUY should have the configured buy colour however it was filled, in all three kinds of direction control. Which direction is chosen, when existing text is kept and what callers get back must stay as they are.

The fillDirect overloads put a direction into an order field. On a double-click they look at GlobalValues.currMouseClickBuySale: 1 writes the SALE constant in GlobalValues.saleForeColor, and 2 writes the BUY constant in GlobalValues.buyForeColor. Any other code fills the field only if it is empty. Without a double-click, an empty field also gets BUY, and text that is already there is kept.

The fault is in the colour of the default. Both branches that fill an empty field write TRADE_BUYSALE_BUY and then set ForeColor to System.Drawing.Color.Red. The branch that handles code 2 writes the same text but takes its colour from GlobalValues.buyForeColor. So two paths that produce the same direction disagree about how it looks, and the comment beside the first default even says that its colour can differ from a BUY set by a double-click.

That matters because colour is the quickest cue for direction on an order form. If buyForeColor happens to be red, nobody notices. If it is set to another colour, a defaulted BUY looks unlike a clicked one, and where the sale colour is close to red it may even be taken for a sell at a glance. I don't know how GlobalValues gets these colours, so I treat the actual values as something still to check, but the code should not depend on them matching a literal.

Take a concrete case. Suppose buyForeColor is blue, the field is empty and currMouseDoubleClickFlag is false. Today the field ends up with the BUY text in red. Double-click afterwards with code 2, and the text stays BUY while the colour jumps to blue. With the new rule the first fill already gives BUY in blue, and the later double-click rewrites the same text and the same colour, so nothing visibly moves.

A second case is a double-click whose code is neither 1 nor 2, say 0, on an empty field. Today that takes the inner default and gives BUY in red. Under the new rule the code checks both fall through to the emptiness check, which writes BUY with buyForeColor. If the same field already holds the SALE text, neither version touches it, because the text is not empty and code 0 decides nothing.

The smallest repair would be to swap the literal for buyForeColor where it stands. There are six of those: two defaults in each of three overloads, for ZDAutoMatchTextEdit, ZDTextEdit and ZDTextBoxTouMing. It would work, but it leaves the same decision written out three times, and that repetition is what lets a literal like this sit unnoticed beside the proper colour. I prefer to state the rule once, so that a BUY can only get one colour.

So I put the decision in a private method, decideDirect, that takes the current text and hands back the text and colour to write, with a bool saying whether there is anything to write at all. The colour starts out as buyForeColor and is replaced only when the code is 1. That makes the property I want structural: every path that yields BUY, whether from a click or from an empty field, carries the same colour.

The two default branches also collapse into one. Today there is an emptiness check inside the double-click block and another in its else. Both do the same thing, so a single check after the code tests covers both. The order still matters: codes 1 and 2 must return before the emptiness check, because a double-click is meant to overwrite existing text, and the new method keeps that order.

I considered having one method that takes a System.Windows.Forms.Control and writes to it directly. That would be a little shorter, but it relies on all three control types sharing that base and on none of them hiding Text or ForeColor with a member of its own. They probably do share it, but I would have to check each one. Passing values in and out avoids the question, and each overload goes on assigning through its own declared type exactly as it does now.

The order of the two assignments deserves a moment. Each overload sets Text first and ForeColor second, and I keep that. If a control or a form reacts to a text change by setting a colour of its own, the direction colour still lands last, as it does now. When decideDirect returns false, neither property is assigned, so kept text also keeps whatever colour it has.

The return values stay put. The first two overloads capture the old text before the try, and true still means the text is unchanged; the third returns nothing. The classic trade form stores the result in a variable called isChgDirect, which reads like the opposite meaning, but changing that contract is a separate question and this task asks for callers to get back what they get today. A double-click with code 1 on a field that already holds SALE still counts as unchanged text, even though its colour is written again.

Failures behave as before too. decideDirect has no try/catch, but each overload calls it inside its existing try, so an exception reaches the same catch. Null text, for instance, still throws at the Equals call when no click code has decided the direction, and still passes unharmed when code 1 or 2 has. The one thing this makes untrue is the opening comment, which says that every method wraps its body in try/catch, so I narrow that sentence to the public methods.

A test should set buyForeColor to something that is clearly not red, otherwise it cannot tell the old behaviour from the new. Then, for each of the three control types, it should check an empty field without a double-click, and an empty field with a double-click and an unrelated code; both should give the BUY text in the configured colour. It needs to restore the global state afterwards, since these values are shared.

Alongside that I would pin down what must not move: code 1 gives SALE in saleForeColor and code 2 gives BUY in buyForeColor, even over existing text, while text already in the field survives both a call without a double-click and a double-click with another code, with its colour untouched. For the two overloads that return a bool, an empty field that gets filled should give false and a kept one true. The only difference a user should notice is the colour of a defaulted BUY where the buy colour is not red.

@@ -5,7 +5,7 @@
  * The funds lookups route by TradeType or MarketType to one of several global fund lists in
  * GlobalValues, match on currency and usually skip a base account. The remaining methods map
  * market types to trade-server codes, map the order-type dropdown to a market type, and test
- * exchange or settlement codes. Every method wraps its body in try/catch, so failures come back as
+ * exchange or settlement codes. Every public method wraps its body in try/catch, so failures come back as
  * null, an empty string, false or a control left as it was.
  */
 using BaseLib.Bean;
@@ -26,6 +26,42 @@
 {
     public partial class GlobalFunctions
     {
+        /// <summary>
+        /// The one direction rule behind every fillDirect overload. Returns true when text and
+        /// color are to be written to the field, and false when the field is to be left alone.
+        /// Exceptions are left to the calling overload.
+        /// </summary>
+        private static bool decideDirect(string currentText, out string text, out System.Drawing.Color color)
+        {
+            // BUY always carries the configured buy colour, whether it comes from a double-click
+            // or from the empty-field default. Only SALE replaces it.
+            text = currentText;
+            color = GlobalValues.buyForeColor;
+            // On a double-click, the global buy/sale code decides the direction and overwrites
+            // existing text: 1 means SALE and 2 means BUY.
+            if (GlobalValues.currMouseDoubleClickFlag)
+            {
+                if (GlobalValues.currMouseClickBuySale == 1)
+                {
+                    text = GlobalConstants.TRADE_BUYSALE_SALE;
+                    color = GlobalValues.saleForeColor;
+                    return true;
+                }
+                if (GlobalValues.currMouseClickBuySale == 2)
+                {
+                    text = GlobalConstants.TRADE_BUYSALE_BUY;
+                    return true;
+                }
+            }
+            // Without a deciding double-click, only an empty field is filled, and always with
+            // BUY. Text the user already typed is kept.
+            if (currentText.Equals(""))
+            {
+                text = GlobalConstants.TRADE_BUYSALE_BUY;
+                return true;
+            }
+            return false;
+        }
         // 直接注文方式
         public static bool fillDirect(ZDAutoMatchTextEdit direct)
         {
@@ -36,36 +72,12 @@
             string oldDirect = direct.Text;
             try
             {
-                // On a double-click, the global buy/sale code decides the direction: 1 writes the
-                // SALE constant and 2 writes the BUY constant. Any other code only fills an empty
-                // field and leaves existing text alone.
-                if (GlobalValues.currMouseDoubleClickFlag)
-                {
-                    if (GlobalValues.currMouseClickBuySale == 1)
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_SALE;
-                        direct.ForeColor = GlobalValues.saleForeColor;
-                    }
-                    else if (GlobalValues.currMouseClickBuySale == 2)
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                        direct.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (direct.Text.Equals(""))
-                    {
-                        // The empty-field default is BUY in plain red, not
-                        // GlobalValues.buyForeColor, so its colour can differ from a BUY set by a
-                        // double-click.
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                        direct.ForeColor = System.Drawing.Color.Red;
-                    }
-                }
-                else if (direct.Text.Equals(""))
-                {
-                    // Without a double-click, only an empty field is filled, and always with BUY.
-                    // Text the user already typed is kept.
-                    direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                    direct.ForeColor = System.Drawing.Color.Red;
+                string text;
+                System.Drawing.Color color;
+                if (decideDirect(direct.Text, out text, out color))
+                {
+                    direct.Text = text;
+                    direct.ForeColor = color;
                 }
             }
             catch (Exception ex)
@@ -86,28 +98,12 @@
             string oldDirect = direct.Text;
             try
             {
-                if (GlobalValues.currMouseDoubleClickFlag)
-                {
-                    if (GlobalValues.currMouseClickBuySale == 1)
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_SALE;
-                        direct.ForeColor = GlobalValues.saleForeColor;
-                    }
-                    else if (GlobalValues.currMouseClickBuySale == 2)
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                        direct.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (direct.Text.Equals(""))
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                        direct.ForeColor = System.Drawing.Color.Red;
-                    }
-                }
-                else if (direct.Text.Equals(""))
-                {
-                    direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                    direct.ForeColor = System.Drawing.Color.Red;
+                string text;
+                System.Drawing.Color color;
+                if (decideDirect(direct.Text, out text, out color))
+                {
+                    direct.Text = text;
+                    direct.ForeColor = color;
                 }
             }
             catch (Exception ex)
@@ -125,28 +121,12 @@
         {
             try
             {
-                if (GlobalValues.currMouseDoubleClickFlag)
-                {
-                    if (GlobalValues.currMouseClickBuySale == 1)
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_SALE;
-                        direct.ForeColor = GlobalValues.saleForeColor;
-                    }
-                    else if (GlobalValues.currMouseClickBuySale == 2)
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                        direct.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (direct.Text.Equals(""))
-                    {
-                        direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                        direct.ForeColor = System.Drawing.Color.Red;
-                    }
-                }
-                else if (direct.Text.Equals(""))
-                {
-                    direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
-                    direct.ForeColor = System.Drawing.Color.Red;
+                string text;
+                System.Drawing.Color color;
+                if (decideDirect(direct.Text, out text, out color))
+                {
+                    direct.Text = text;
+                    direct.ForeColor = color;
                 }
             }
             catch (Exception ex)
